The integer constructor of SquareAdjacencyPattern silently wraps out-of-range values: 256 becomes the empty pattern and -1 or 0x1FF become the full one. A bad pattern id can therefore land on a real tile with no error, and a build with overflow checking throws an OverflowException instead. The flag-list constructor has a similar problem: when it gets the wrong number of flags, it reports the parameter name as the error message and leaves ParamName unset. Out-of-range masks should be rejected with a clear argument error, and bad flag lists should name the offending parameter.

The constructor taking an int does nothing more than `this.BitMask = (byte)bitMask;`. Its summary says only the low eight bits are kept in the default unchecked context, and gives 0x1FF becoming 0xFF as the example. So every int outside 0 to 255 turns silently into some other, valid-looking pattern. The pattern value is also its identity: the atlas indexes its info list with `(int) pattern.BitMask`, and it builds patterns from a `patternId`. A wrapped value is therefore not harmless. It picks a real, unrelated tile.

Two concrete inputs show this under the present lines. `new SquareAdjacencyPattern(256)` keeps only the low byte, so BitMask is 0 and the result equals `Empty`. `new SquareAdjacencyPattern(-1)` gives BitMask 0xFF and equals `Full`. An off-by-one in a loop over pattern ids, or a corrupted id, would render as a fully isolated or fully surrounded tile instead of failing. The behaviour also depends on the build. The summary itself points out that this is the unchecked case. With overflow checking on, the same narrowing cast of a non-constant int throws OverflowException, which is not an argument error and says nothing about which argument was wrong.

The flag-list constructor has a related fault in how it reports bad input. The `default` branch of the switch on `flags?.Count` handles both a null list and any count other than 4 or 8. It throws `new ArgumentException(nameof(flags))`, and that overload takes a message, not a parameter name. So the exception's Message is the bare word "flags" and its ParamName is null. A caller who catches it and looks at ParamName learns nothing, and the message does not say what count was expected.

The fix I want is to validate instead of wrap. The int constructor checks `bitMask < byte.MinValue || bitMask > byte.MaxValue` and throws ArgumentOutOfRangeException with `nameof(bitMask)`, the offending value, and a message that says a mask must fit in eight bits. Inside the range the cast is then always exact, so checked and unchecked builds behave the same. Under the new lines, 256 and -1 both throw ArgumentOutOfRangeException with ParamName "bitMask" and ActualValue set to the bad number. 0 still gives Empty and 255 still gives Full.

I considered an explicit `unchecked` cast instead. That would make the wrapping the same in every build, but it would keep the real problem, which is that an invalid id quietly maps to a valid tile. Masking with 0xFF before the cast has the same flaw. Rejecting is the only option that surfaces the caller's mistake. The byte constructor needs nothing, because a byte cannot be out of range.

For the flag list, I keep the same routing: null and wrong counts still reach the `default` branch and still throw ArgumentException. ArgumentNullException would be a nicer fit for null, but keeping one exception type for both cases means no existing catch or assertion on ArgumentException changes meaning. The change is to use the two-argument overload, so the message states that 4 edge flags or 8 edge-and-corner flags are expected and ParamName is "flags". The summary above it says that a null list or other count throws, so I extend it to name the ParamName. Both summaries become true again this way. The int one no longer claims 0x1FF becomes 0xFF, and instead states the accepted range and the exception.

Next I check every other path in the struct that funnels through the int constructor, so the new check cannot fire on values that are valid today. The `&` and `|` operators combine two byte masks, and the result of either on two bytes lies in 0 to 255, so they never trip. `Full` passes 255 and `Empty` passes 0, both in range. `Rotate(Rotation4)` passes the int returned by the private `Rotate`, which calls `BitOperation.RotateLeft` over an 8-bit window starting at bit 0. Given a byte input, that result should probably stay within 0 to 255. This is the one spot I would pin down with a test rather than assume. `GetFallBack` and `MinimizeRotation` already work on bytes, and `GetFallBack` goes through the byte constructor, so they are unaffected.

Callers that build patterns from a pattern id should keep working as long as those ids come from the 256-entry range the atlas indexes, which is probably how they are produced. The test helper that wraps the int constructor keeps its meaning for any in-range mask. A case that relied on the documented 0x1FF wrap would now see an exception, and that is exactly the behaviour this task asks to change.

Tests should pin down the following. `new SquareAdjacencyPattern(0)` and `(255)` still equal Empty and Full. 256, 0x1FF and -1 throw ArgumentOutOfRangeException with ParamName "bitMask". A list of three flags and a null list both throw ArgumentException with ParamName "flags". The four-flag example {true, false, true, false} still yields 0b0001_0001. Rotating Full and a one-sided pattern through all four Rotation4 values never throws and round-trips back to the start. `Full & Empty` and `Empty | Full` still give Empty and Full.

@@ -20,11 +20,15 @@
         }
 
         /// <summary>
-        /// Only the low eight bits are kept in the default unchecked context, so 0x1FF becomes
-        /// 0xFF.
+        /// Accepts masks from 0 to 255 only. Values outside that range, such as 0x1FF or -1, are
+        /// rejected instead of being wrapped onto another pattern.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitMask is negative or above 0xFF.</exception>
         public SquareAdjacencyPattern(int bitMask)
         {
+            if (bitMask < byte.MinValue || bitMask > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bitMask), bitMask,
+                    "An adjacency mask must fit in eight bits (0 to 255).");
             this.BitMask = (byte)bitMask;
         }
 
@@ -44,7 +48,8 @@
         
         /// <summary>
         /// Four flags are edges only and go to bits 0, 2, 4 and 6: {true, false, true, false} gives
-        /// 0b0001_0001. Eight flags map one to one. A null list or any other count throws.
+        /// 0b0001_0001. Eight flags map one to one. A null list or any other count throws an
+        /// ArgumentException whose ParamName is flags.
         /// </summary>
         public SquareAdjacencyPattern(IList<bool> flags)
         {
@@ -63,7 +68,8 @@
                     this.BitMask = (byte)mask8;
                     break;
                 default:
-                    throw new ArgumentException(nameof(flags));
+                    throw new ArgumentException(
+                        "Expected a list of 4 edge flags or 8 edge-and-corner flags.", nameof(flags));
             }
         }
 
